The aggregate test control takes its background colour from the Krypton palette only once, when it is built. If the global palette is switched while the configurator is open, the control and its panel keep the old colour and clash with the restyled window. They should follow palette changes.

The parameterless constructor sets `this.BackColor` and `tableLayoutPanel1.BackColor` from `KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal)`. The comment there says the background follows the current palette, but nothing reads it again. Themed Krypton controls such as the label and combo box repaint when the global palette changes. This plain `UserControl` and its `TableLayoutPanel` do not. Suppose the window starts on one palette and the user switches to a darker one. Today each aggregate keeps the light background behind themed controls that are now dark. With the fix, the colour is read again when the switch happens, and the background takes the new `ControlClient` colour.

The colour assignment moves into one small method. The constructor calls it, and a handler on `KryptonManager.GlobalPaletteChanged` calls it too, so there is a single place that decides the colour. I considered reading the palette in `OnPaint` or overriding `BackColor`. Both would run far more often than needed, and both would fight with the child panel, which has its own `BackColor`. Reacting to the event Krypton already raises for this purpose is the simplest option.

`GlobalPaletteChanged` is a static event, so every aggregate that subscribes would stay reachable for as long as the program runs. The configurator builds several of these controls for each flow panel and probably rebuilds them when settings are reloaded, so this would leak. The class has no `Dispose` override of its own. I add one that unsubscribes when `disposing` is true and then calls the base, so removed controls can be collected. The internal constructor chains through `this()`, so both constructors get the subscription without further changes. I am updating the constructor comment so it says the colour also follows later palette switches.

A test should build an aggregate, then assign a different palette to `KryptonManager.GlobalPalette`. It should assert that the control's `BackColor` equals the new palette's `ControlClient` back colour. After disposal, a further palette switch should leave the disposed control untouched.

@@ -18,9 +18,10 @@
         public pat10SettingTestControlAgregat()
         {
             InitializeComponent();
-            // Background follows the current Krypton palette, so the control and its panel match
-            // the themed window.
-            this.BackColor = tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal);
+            // Background follows the Krypton palette, so the control and its panel match
+            // the themed window, also after the global palette is switched.
+            ApplyPaletteBackColor();
+            KryptonManager.GlobalPaletteChanged += OnGlobalPaletteChanged;
         }
 
         /// <summary>
@@ -91,6 +92,24 @@
             return _test.ValidateChildren();
         }
 
+        private void ApplyPaletteBackColor()
+        {
+            this.BackColor = tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal);
+        }
+
+        private void OnGlobalPaletteChanged(object sender, EventArgs e)
+        {
+            ApplyPaletteBackColor();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The event is static, so without this the control would stay alive after removal.
+            if (disposing)
+                KryptonManager.GlobalPaletteChanged -= OnGlobalPaletteChanged;
+            base.Dispose(disposing);
+        }
+
         #region Kod generowany przez Projektanta składników
 
         private void InitializeComponent()
